When the daily reward dialog opens before today's reward is due, the Claim button is simply greyed out. Nothing tells the player how long is left, and the button never wakes up while the dialog stays open. The player has to close the dialog and reopen it to find out whether the reward can be taken.

While the reward is not yet due, the Claim button should count down the time left. It should become claimable on its own at the moment the time comes. The claim itself should be judged against the current time, not the time the dialog was opened.

Today `Show` decides once whether the reward can be claimed. It sets `btnClaim.interactable` to `todayReward != null && PlayerData.Current.DailyRewardTime <= GameUtils.getCurrentTimeSecondLocalTime()`, and nothing looks at the time again. `OnTouchClaimButton` then trusts that stored flag. If the dialog opens one second before the reward is due, the button stays disabled however long the player waits. The label keeps the plain claim text, so the player gets no hint why the button is dead or when it will come alive.

The gap is worst in the tutorial. `SimulationInstanceBehaviour` shows the dialog with `IsInFirstTimesTutorial`, and in that case the close button is hidden. If the due time has not passed at that moment, a tutorial player is probably left with no working button at all. Whether that can really happen depends on how the tutorial sets `DailyRewardTime`. Either way, a button that unlocks itself removes the dead end.

The fix lives in the claim button's own state. I move the decision out of `Show` into one refresh routine that works out the seconds left. The value is `PlayerData.Current.DailyRewardTime - GameUtils.getCurrentTimeSecondLocalTime()`, stored as a double. That works whatever numeric type the two sides are, because the file already compares them with `<=`. The routine then sets the button from that value.

With no reward for today, the button is disabled and shows the normal claim text. With zero or fewer seconds left, it is enabled and shows the claim text. Otherwise it is disabled, and its label becomes the time left as hours, minutes and seconds. `remaining <= 0` is exactly `DailyRewardTime <= now`, so the enabled state at the moment `Show` runs is the same as before. Only the label differs while waiting.

To keep the countdown moving, the dialog needs a per-frame hook. A Unity `Update` on the dialog is the simplest choice, and it only does work while a flag says we are waiting. Once the time comes, or there is nothing to wait for, the flag drops and `Update` returns at once.

I also keep the last whole number of seconds written to the label. The text is then rewritten once per second instead of every frame, which avoids needless UI rebuilds. `Show` resets that cache so a reopened dialog always writes a fresh label. I assume `Dialog` declares no `Update` of its own. That still has to be checked, but nothing in this class's use of the base suggests one.

I considered a coroutine or `InvokeRepeating` that ticks once a second. A coroutine has to be stopped on every close path and restarted on every `Show`. A plain `Update` gated by a flag needs neither. It also stops by itself when `disable()` probably deactivates the dialog's object. I also considered a separate countdown text field, but that means new prefab wiring. Reusing `txtClaim` keeps the prefab as it is and puts the answer to "why can't I press this" right on the button.

The claim path changes in two ways. First, `OnTouchClaimButton` refreshes the state before its guard. The check `!btnClaim.interactable` then reflects the clock at the moment of the tap, not a flag that may be up to a frame old. Second, after `todayReward` is set to null, it refreshes again. That disables the button and restores the claim text while the hide animation plays. A second tap during that animation was already ignored through the null check, but now the button also looks spent.

Everything after that is untouched. The coins, diamonds and fish grant, `setNextTimeReceiveDailyReward(0)`, the unbox dialog, the tutorial hand-off and `updateTimeDailyReward` stay as they are. `OnTouchCloseButton` clears the waiting flag after its tutorial early return, so the countdown stops ticking once the dialog is on its way out. In the tutorial case the dialog stays open, so the countdown goes on.

Two examples. Say `DailyRewardTime` is 3725 seconds ahead when the dialog opens. Today the button is disabled and reads the claim text, and it stays that way. With the new lines it reads "01:02:05", ticks down once a second, and at zero turns into the enabled claim button with its normal text. Now say 0.4 seconds remain. `Math.Ceiling` rounds up, so the label reads "00:00:01" rather than "00:00:00". Within that frame's second the button unlocks, and a zero never shows on a disabled button.

The edge cases are these. When the week's rewards are used up, `day` is at or past `rewards.Count`, so `todayReward` is null. The button then stays disabled with the claim text and no countdown, as before apart from the refresh path. If the clock is moved back, the waiting state picks that up on the next frame, since every refresh recomputes the time left. Times of a day or more show as hours above 24, because I format the hours from `TotalHours` and do not wrap them. The class summary says Claim works once its time has come, so I extend it to describe the countdown and the self-unlocking button.

A test should pin down four things. Showing the dialog with a due time in the past enables the button with the claim text. A due time in the future disables it and labels it with the formatted time left. Moving the clock past the due time and running one update enables the button. A claim after that grants the reward once and leaves the button disabled. The existing check that the screen lists "Dialog DialogDailyReward" is unaffected, since the dialog's identity and callers do not change. Both `Show` overloads keep their signatures, so `SimulationInstanceBehaviour` compiles and behaves as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily reward: the week's rewards (GameModel.dailyRewardConfig[week], one a day) with the
 /// days already taken ticked, and Claim for today's once its time has come
-/// (PlayerData.DailyRewardTime). Coins, diamonds and fish are added at once; a cat, a cloth or a
+/// (PlayerData.DailyRewardTime). Until then the Claim button counts down the time left and
+/// becomes claimable by itself when it runs out. Coins, diamonds and fish are added at once; a cat, a cloth or a
 /// toy comes in its gift box (UnboxReward). Claiming moves on to the next day
 /// (SimulationInstanceBehaviour.setNextTimeReceiveDailyReward).
 /// </summary>
@@ -19,6 +20,8 @@
 
 	private Dictionary<string, object> todayReward;
 	private bool isTutorial;
+	private bool waitingForTime;
+	private int shownSeconds = -1;
 
 	protected override void Init()
 	{
@@ -44,12 +47,14 @@
 			rewards[i].TryGetValue("name", out name);
 			txtDays[i].text = (i < day ? "v " : string.Empty) + rewards[i]["quatity"] + " " + (name ?? rewards[i]["reward"]);
 		}
-		btnClaim.interactable = todayReward != null && PlayerData.Current.DailyRewardTime <= GameUtils.getCurrentTimeSecondLocalTime();
+		shownSeconds = -1;
+		RefreshClaimState();
 		btnClose.gameObject.SetActive(!tutorial);
 	}
 
 	public void OnTouchClaimButton()
 	{
+		RefreshClaimState();
 		if (todayReward == null || !btnClaim.interactable)
 		{
 			return;
@@ -58,6 +63,7 @@
 		Singleton<SoundController>.Instance.playButtonSound();
 		Dictionary<string, object> reward = todayReward;
 		todayReward = null;
+		RefreshClaimState();
 		bool inBox = !AddAtOnce(reward);
 		SimulationInstanceBehaviour simulation = SimulationInstanceBehaviour.Instance;
 		simulation.setNextTimeReceiveDailyReward(0);
@@ -82,6 +88,56 @@
 				simulation.updateTimeDailyReward();
 			}
 		});
+	}
+
+	private void Update()
+	{
+		if (!waitingForTime)
+		{
+			return;
+		}
+		RefreshClaimState();
+	}
+
+	/// <summary>
+	/// Enables Claim once today's reward is due; until then disables it and shows the time left on it.
+	/// </summary>
+	private void RefreshClaimState()
+	{
+		if (todayReward == null)
+		{
+			waitingForTime = false;
+			shownSeconds = -1;
+			btnClaim.interactable = false;
+			txtClaim.text = Singleton<GameText>.Instance.TEXT_PREFAB_DAILY_REWARD_CLAIM;
+			return;
+		}
+		double remaining = PlayerData.Current.DailyRewardTime - GameUtils.getCurrentTimeSecondLocalTime();
+		if (remaining <= 0)
+		{
+			waitingForTime = false;
+			shownSeconds = -1;
+			btnClaim.interactable = true;
+			txtClaim.text = Singleton<GameText>.Instance.TEXT_PREFAB_DAILY_REWARD_CLAIM;
+			return;
+		}
+		waitingForTime = true;
+		btnClaim.interactable = false;
+		int seconds = (int)Math.Ceiling(remaining);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			txtClaim.text = FormatRemaining(seconds);
+		}
+	}
+
+	/// <summary>
+	/// The time left as hours:minutes:seconds; hours are not wrapped at a day.
+	/// </summary>
+	private static string FormatRemaining(int seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
@@ -116,6 +172,7 @@
 		{
 			return;
 		}
+		waitingForTime = false;
 		hideWithAction(() =>
 		{
 			disable();
